The histogram tests check each device icon and each view only once, on the way in. Nothing checks what happens on the way back. Nobody confirms that returning to week view restores the weight dot and labels, or that reopening month view on ECG gives the same tops and vertices. Nobody confirms that switching from glucose back to blood pressure brings the second series back. The base-state pass is checked for one button only.

The suite should cover these round trips, so that leftover state from an earlier device or view cannot slip through unnoticed.

The histogram tests now follow one path per scenario. The weight test clicks the weight icon, reads the seven axis labels ab1 to ab7 in a loop and checks that the group starts in WeekState. It checks that Mon1 sits at (92 - 84) * 33 / 2 - 5 = 127, then presses month, year and week. After the week button it only waits for WeekState and moves straight on to the oxymeter. The blood-pressure test shows the second series at opacity 100, switches to glucose, sees d31_2 and Dec2 at opacity 0, and stops there. The ECG test visits month, year and week once each.

So every check is made on a control's first visit to a device or a view. A histogram like this keeps one set of shapes, Mon1, Mon2, d31_1, the week and month lines and so on, and repositions and re-fades them whenever the device or view changes. The most likely regressions are in that reuse. A top might stay at 0 after the BaseState pass. An opacity might stay at 0 after a device that hides the second series. A label might still show another device's value. None of the present assertions would notice any of these, because each one runs before the state could be reused.

I want to close those gaps by extending what already exists, not by inventing new expected values. Every new number comes from a value the file already asserts. Weight's Mon1 top is 127 and its labels run 78 to 90. Blood pressure's Mon2 top is 160 and weekLine2 vertex 6 is (407, 198). ECG's d2_1 top is 182.9, d31_1 is 186.2, and monthLine1 runs from (14, (250 - 80) * 33 / 30) to (404, 189.2). Reusing these keeps the new checks grounded. A second visit has to match the first visit exactly, which is what a round trip should guarantee.

In the weight test, the label loop is needed twice: once on first entry and once after coming back from the oxymeter. I move it into a small private helper, WeightLabels, next to Top and Vertex, and call it from both spots. The loop, its bounds and its comment stay as they are, so the existing check is unchanged. After the view cycle ends on weekBtn, the test now checks Mon1 at 127 again and reads the labels again. After the oxymeter check, the test clicks the weight icon again and asserts all seven labels and the Mon1 top. The oxymeter shares the first label and the Mon1 top, so that part is a weak check. Labels ab2 to ab7 are the part that would show leftovers.

In the blood-pressure test, the glucose step gains one more check: Mon2's opacity should be 0. The existing comment already says glucose hides the second-series dots, and Mon2 is found as an Ellipse, the same kind as d31_2. Then the test clicks blood pressure again and repeats the first four assertions: Mon2 and monthLine2 at opacity 100, Mon2's top at (18 - 8) * 33 / 2 - 5 = 160, and weekLine2 vertex 6 at (407, (18 - 6) * 33 / 2) = (407, 198). If switching to glucose leaves the second series faded, the first of those assertions fails. If it leaves stale geometry, the last one fails.

The ECG test ends in week view after checking Sun1 and weekLine1 vertex 1. I add a final month visit there with View("monthBtn", "MonthState"), then repeat the month checks. These are d2_1 at (250 - 81) * 33 / 30 - 3 = 182.9, d31_1 at 186.2, and monthLine1's first and thirty-first vertices. These are exact double comparisons like the originals. The same expressions are evaluated the same way, so exactness is still appropriate: if positions come from the same arithmetic, the doubles are bit-identical.

The base-state check is the other gap. In the ECG test, straight after clicking monthBtn, the group is asserted to be in BaseState. Only then does it wait for MonthState. The shared View helper never looks at BaseState, so the year and week buttons, and any other device, are not checked for this pass. I add a second helper, ViewThroughBase. It clicks, asserts BaseState at once, then waits for the target state with the same Until call that View uses. I leave View alone, because the existing tests use it deliberately without asserting the intermediate state. Changing its behaviour would alter every caller.

A new fact, EveryViewButtonPassesThroughTheBaseState, uses that helper. It cycles weight through month, year and week, and checks Mon1 at 127 once it is back in week view. Then it switches to ECG and goes through year and month, checking d31_1 at 186.2. It never presses the button of the view the group is already in, so it does not depend on whether clicking an already-active view goes through BaseState at all. The weight cycle starts from WeekState, which the first test asserts right after the weight icon. The ECG part starts with yearBtn. Whether the ECG icon keeps the current view or resets to week, the group is not in YearState at that point. I still have to check in the control code that the base-state transition really runs for every button, not only for monthBtn. The existing assertion makes that likely, but it proves it for one button only.

Here is what the added blood-pressure assertions catch. Suppose the control sets second-series opacity only when a device needs the series and never resets it. Today the test passes, because it never comes back. With the new lines, the assertion on Mon2 expects 100 after the second blood-pressure click and reads 0. For ECG, suppose the month tops were computed only on first entry. The final month visit would read d2_1 as whatever the week layout left behind instead of 182.9, and the exact comparison would fail.

The header comment lists what the file checks, so I extend it to name the round trips and the base-state pass. The comments I add follow the file's habit of giving the computed value in prose next to the expression. Nothing else in the file changes meaning. Chart, Top, Vertex and View keep their names and behaviour, and no existing assertion is dropped or loosened.

One edge case is the four-decimal tolerance on Mon1. I keep the same precision argument, 4, on the repeated checks, so they match the first check exactly. The ECG comparisons stay exact to match their originals. Mixing tolerances between a first visit and a return visit would hide the very drift these tests are meant to catch.

@@ -1,6 +1,8 @@
 /*
  * Checks the health realm's histogram: axis labels, dot tops, line vertices, second-series opacity
- * and year bar scale per device icon, and the view buttons' states.
+ * and year bar scale per device icon, and the view buttons' states. It also checks that returning
+ * to a device or a view restores the same values, and that every view button passes through the
+ * base state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,25 +40,46 @@
             Until(() => State(Chart + "ViewStates") == state);
         }
 
-        [Fact]
-        public void WeightIcoShowsItsLabelsAndWeekViewAndTheButtonsSwitchViews()
+        private void ViewThroughBase(string button, string state)
         {
-            Click("MainMenu/healthRealmControl/WeightIco");
+            Click(Chart + button);
+            // Right after the click the group is in BaseState; the requested state comes later.
+            Assert.Equal("BaseState", State(Chart + "ViewStates"));
+            Until(() => State(Chart + "ViewStates") == state);
+        }
+
+        private void WeightLabels()
+        {
             for (int i = 1; i <= 7; i++)
             {
                 // For weight the labels run 78, 80 and so on up to 90 for ab7.
                 Assert.Equal((76 + 2 * i).ToString(), Text(Chart + "ab" + i));
             }
+        }
+
+        [Fact]
+        public void WeightIcoShowsItsLabelsAndWeekViewAndTheButtonsSwitchViews()
+        {
+            Click("MainMenu/healthRealmControl/WeightIco");
+            WeightLabels();
             Assert.Equal("WeekState", State(Chart + "ViewStates"));
             // (92 - 84) * 33 / 2 - 5 = 127, compared to four decimal places.
             Assert.Equal((92 - 84) * 33.0 / 2 - 5, Top("Mon1"), 4);
             View("monthBtn", "MonthState");
             View("yearBtn", "YearState");
             View("weekBtn", "WeekState");
+            // Back in week view Mon1 is at 127 again and the labels are unchanged.
+            Assert.Equal((92 - 84) * 33.0 / 2 - 5, Top("Mon1"), 4);
+            WeightLabels();
 
             Click("MainMenu/healthRealmControl/OxyIco");
             // The oxymeter gives the same first label, 78, and the same Mon1 top, 127.
             Assert.Equal("78", Text(Chart + "ab1"));
+            Assert.Equal((92 - 84) * 33.0 / 2 - 5, Top("Mon1"), 4);
+
+            Click("MainMenu/healthRealmControl/WeightIco");
+            // Going back from the oxymeter to weight brings all seven weight labels back.
+            WeightLabels();
             Assert.Equal((92 - 84) * 33.0 / 2 - 5, Top("Mon1"), 4);
         }
 
@@ -74,6 +97,15 @@
             // Glucose hides the second-series dots and images with opacity 0.
             Assert.Equal(0, Find<Ellipse>(Chart + "d31_2").Opacity);
             Assert.Equal(0, Find<Image>(Chart + "Dec2").Opacity);
+            Assert.Equal(0, Find<Ellipse>(Chart + "Mon2").Opacity);
+
+            Click("MainMenu/healthRealmControl/BloodPressureIco");
+            // Returning to blood pressure shows the second series again: Mon2 at 160 and vertex 6
+            // of weekLine2 at (407, 198).
+            Assert.Equal(100, Find<Ellipse>(Chart + "Mon2").Opacity);
+            Assert.Equal(100, Find<Path>(Chart + "monthLine2").Opacity);
+            Assert.Equal((18 - 8) * 33.0 / 2 - 5, Top("Mon2"));
+            Assert.Equal(new Point(407, (18 - 6) * 33.0 / 2), Vertex("weekLine2", 6));
         }
 
         [Fact]
@@ -102,6 +134,30 @@
             // Week view puts Sun1 at 189.2 - 5 = 184.2 and vertex 1 of weekLine1 at (77, 185.9).
             Assert.Equal((250 - 78) * 33.0 / 30 - 5, Top("Sun1"));
             Assert.Equal(new Point(77, (250 - 81) * 33.0 / 30), Vertex("weekLine1", 1));
+
+            View("monthBtn", "MonthState");
+            // A second visit to month view gives the first visit's tops and vertices exactly.
+            Assert.Equal((250 - 81) * 33.0 / 30 - 3, Top("d2_1"));
+            Assert.Equal((250 - 78) * 33.0 / 30 - 3, Top("d31_1"));
+            Assert.Equal(new Point(14, (250 - 80) * 33.0 / 30), Vertex("monthLine1", 0));
+            Assert.Equal(new Point(404, (250 - 78) * 33.0 / 30), Vertex("monthLine1", 30));
+        }
+
+        [Fact]
+        public void EveryViewButtonPassesThroughTheBaseState()
+        {
+            Click("MainMenu/healthRealmControl/WeightIco");
+            ViewThroughBase("monthBtn", "MonthState");
+            ViewThroughBase("yearBtn", "YearState");
+            ViewThroughBase("weekBtn", "WeekState");
+            // After the full cycle Mon1 is back at 127.
+            Assert.Equal((92 - 84) * 33.0 / 2 - 5, Top("Mon1"), 4);
+
+            Click("MainMenu/healthRealmControl/ECGIco");
+            ViewThroughBase("yearBtn", "YearState");
+            ViewThroughBase("monthBtn", "MonthState");
+            // Reached from the year view, d31_1 is still at 186.2.
+            Assert.Equal((250 - 78) * 33.0 / 30 - 3, Top("d31_1"));
         }
     }
 }
